The franchise store shows available players in whatever order they are offered, so a user with only a few coins may have to look past players they cannot buy to find one they can. Menu setups should be able to opt in to showing the players the user can afford with their Franchise Player Coins ahead of the rest, each group keeping its offered order. When the user comes back with a coin balance that changes which listed players are affordable, the list should be put in order again. Menus that do not opt in must behave exactly as they do today.

The available section is built in Refresh from the list that GetFranchisePlayersToShowInStoreForThisUser returns, and the loop walks it from index zero. Nothing between the call and the loop looks at the user's coins. A user who can afford exactly one player therefore sees that player wherever the offered order happens to put them, which may be at the very bottom.

The menu already has a notion of affordability, but only in OnEnter and only for one player. It takes Items[0] from the configured franchise players, reads PriceCoins and compares it with the number of "Franchise Player Coin" consumables owned. The outcome is a single boolean, and the list is rebuilt when that boolean differs from the previous one. That is enough to notice the first configured price being crossed, and nothing more.

Take three offered players: A at 40 coins, B at 10 and C at 25, in that order, with B also being the first configured player. With 12 coins the present code lists A, B, C, although B is the only one within reach. With affordable players first, the same user should see B, A, C: B moves up, and A and C keep their places relative to each other.

Now let that user return with 30 coins. The present check asks only about B, gets true as before, and does not rebuild. For today's order that does not matter, since A, B, C is right at any balance. For an order that depends on coins it does matter, because C is now affordable and the list should read B, C, A. So the ordering cannot be added alone; the decision to rebuild has to learn about the other prices too.

I want this to be an option that is off by default. The offered order is probably chosen on purpose, and the rest of the program leans on it: a purchase is driven by finding a row from the end of the table, using the player's index in the offered list. With the option off that arithmetic keeps working. With it on, the number of rows is still the same and the available players are still last, but the index within that block can differ. A public boolean beside the prefab fields, showAffordablePlayersFirst, fits how this menu is already set up.

Sorting by ascending price is the obvious alternative, and it would put affordable players on top without any tracking, since a cheaper player is always affordable whenever a dearer one is. But it throws away the offered order completely. In the example it gives B, C, A even at 12 coins, and a user with plenty of coins would always see the cheapest player first. Splitting into two groups answers the actual question, which is who can be bought now, and leaves the rest of the arrangement alone.

For the split I use two lists filled in one pass, then append the second to the first. List.Sort with a comparison is tempting, but it is not a stable sort, so players in the same group could swap places. The two-list version keeps order within each group by construction, and it returns a new list, so whatever list the configuration hands out is not rearranged under it.

The affordability rule should exist once. OnEnter compares with greater-than-or-equal, so owning 10 against a price of 10 is enough, and the ordering must agree with that at the boundary. I move the comparison into CanAffordPlayer and have OnEnter assign its result straight to the boolean. The local starts as false and was only ever set to true when the comparison held, so the assignment yields the same value in both cases.

To know whether the order has gone out of date, I remember the players last listed and how many of them were affordable at that moment. On entry I count again over the same players with the current coins. A count is sufficient here, with no need to compare sets: prices stay put and there is one balance, so more coins can only add players to the affordable group and fewer can only remove them. Equal counts then mean the same players. In the example the count goes from 1 at 12 coins to 2 at 30, and the list is rebuilt.

That argument depends on prices not changing between building the list and returning to it. If the configuration can be replaced during a session, the remembered players would still carry the old prices, and a changed price would go unnoticed until the next build. I think that is acceptable for this option, but whether such a reload happens without a Refresh still has to be checked.

The record is taken inside Refresh, not OnEnter. Anything that rebuilds the list, including a call from outside the menu, then leaves a matching record, and the count check on the next entry does not trigger a second rebuild for a change already shown. I take the record whether or not the option is set, which costs a few comparisons per build and means there is always something valid to compare against if the option is switched on later. Flipping the option itself takes effect the next time the list is built, and the field's comment should say so.

In OnEnter the new condition joins the existing one behind checkIfMenusUsingWrongCurrency. That flag holds back rebuilding on entry until Init has run or a first OnEnter has passed, and a stale order deserves the same restraint. When the option is off, the staleness check returns false at once, so the only thing that can cause a rebuild there is the boolean mismatch that causes it today.

The edge cases fall out without special handling. If nothing is affordable, the first group is empty and the result equals the offered order; the same is true if everything is affordable. An empty offer gives an empty list and a count of zero. The help indicator is still allowed only on the first row of the section, and with the option on that row is an affordable player whenever there is one, which suits a hint about buying.

A test should pin down the default first: option off, offered order kept at 12 coins and at 30. With the option on it should expect B, A, C at 12 and B, C, A after re-entering with 30, and the reverse on dropping back to 12. A balance of exactly 25 should count C as affordable. Finally, re-entering with 15 after 12 should leave the rows as they are, since the affordable count stays at 1.

@@ -5,6 +5,10 @@
  * configured player. When that result differs from the one the list was last built with, it
  * rebuilds the list. A single help indicator is reused across rebuilds and is hidden at the start
  * of each Refresh.
+ *
+ * With showAffordablePlayersFirst set, the available players the user has enough coins for are
+ * listed ahead of the others, and OnEnter also rebuilds the list when the number of listed players
+ * the user can afford has changed since it was built.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +25,13 @@
 	public GameObject coinsCountPrefab;
 	public GameObject slotsPrefab;
 
+	/// <summary>
+	/// When set, available players the user can afford are listed ahead of those still out of reach.
+	/// When not set, they are listed in the order they are offered. A change takes effect the next
+	/// time the list is built.
+	/// </summary>
+	public bool showAffordablePlayersFirst = false;
+
 	public GameObject helpItem;
 	
 	private FranchiseCoinsItem coinsItem;
@@ -36,6 +47,14 @@
 	/// mismatch.
 	/// </summary>
 	private bool checkIfMenusUsingWrongCurrency = false;
+	/// <summary>
+	/// The available players in the order the last Refresh listed them.
+	/// </summary>
+	private List<FranchisePlayer> listedStorePlayers = new List<FranchisePlayer>();
+	/// <summary>
+	/// How many of listedStorePlayers the user could afford when the last Refresh listed them.
+	/// </summary>
+	private int listedAffordableCount = 0;
 	
 	public override void Init()
 	{
@@ -69,19 +88,16 @@
 			// Looks up the first configured franchise player by its own id in order to read its
 			// coin price.
 			FranchisePlayer fp = AppManager.Instance.StorageManager.Configuration.FranchisePlayers.GetByID(AppManager.Instance.StorageManager.Configuration.FranchisePlayers.Items[0].ID);
-			int cost = fp.PriceCoins;
-			ConsumablesOwned consum = AppManager.Instance.StorageManager.UserData.ConsumablesOwned;
-			// The player is affordable when owned coins meet or exceed the price; with a price of
-			// 10, owning 10 is enough.
-			if(consum.HowManyOwned("Franchise Player Coin") >= cost)
-			{
-				menuShouldBeShowingFranchisePlayerCoinsCurrently = true;
-			}
+			menuShouldBeShowingFranchisePlayerCoinsCurrently = CanAffordPlayer(fp);
 		}
 			
 		// For example, if the list was built while unaffordable and the user now owns 12 coins
 		// against a price of 10, the list is rebuilt.
-		if(checkIfMenusUsingWrongCurrency && menuShouldBeShowingFranchisePlayerCoinsCurrently != menuShowingFranchisePlayerCoinsCurrently)
+		// An order that depends on coins is also rebuilt once it no longer matches what the user
+		// owns.
+		if(checkIfMenusUsingWrongCurrency
+			&& (menuShouldBeShowingFranchisePlayerCoinsCurrently != menuShowingFranchisePlayerCoinsCurrently
+				|| IsStorePlayerOrderStale()))
 		{
 			Refresh();
 		}
@@ -121,6 +137,15 @@
 		AddHeader(Strings.GetString("Available Players"));
 		
 		List<FranchisePlayer> availableFPs = fp.GetFranchisePlayersToShowInStoreForThisUser();
+		if(showAffordablePlayersFirst)
+		{
+			availableFPs = PutAffordableFirst(availableFPs);
+		}
+
+		// Recorded on every build so that OnEnter compares against what is really on screen.
+		listedStorePlayers = new List<FranchisePlayer>(availableFPs);
+		listedAffordableCount = CountAffordable(listedStorePlayers);
+
 		for(int i =0; i < availableFPs.Count; i++)
 		{
 			// Only the first available player may carry the help indicator.
@@ -134,6 +159,62 @@
 		{
 			helpItem.SetActive(false);
 		}
+	}
+	
+	private bool CanAffordPlayer(FranchisePlayer player)
+	{
+		int cost = player.PriceCoins;
+		ConsumablesOwned consum = AppManager.Instance.StorageManager.UserData.ConsumablesOwned;
+		// The player is affordable when owned coins meet or exceed the price; with a price of
+		// 10, owning 10 is enough.
+		return consum.HowManyOwned("Franchise Player Coin") >= cost;
+	}
+	
+	private int CountAffordable(List<FranchisePlayer> players)
+	{
+		int count = 0;
+		for(int i = 0; i < players.Count; i++)
+		{
+			if(CanAffordPlayer(players[i]))
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+	
+	/// <summary>
+	/// Returns a new list with the affordable players ahead of the others. Within each group the
+	/// players keep the order they were passed in.
+	/// </summary>
+	private List<FranchisePlayer> PutAffordableFirst(List<FranchisePlayer> players)
+	{
+		List<FranchisePlayer> ordered = new List<FranchisePlayer>(players.Count);
+		List<FranchisePlayer> outOfReach = new List<FranchisePlayer>();
+		for(int i = 0; i < players.Count; i++)
+		{
+			if(CanAffordPlayer(players[i]))
+			{
+				ordered.Add(players[i]);
+			}
+			else
+			{
+				outOfReach.Add(players[i]);
+			}
+		}
+		ordered.AddRange(outOfReach);
+		return ordered;
+	}
+	
+	private bool IsStorePlayerOrderStale()
+	{
+		if(!showAffordablePlayersFirst)
+		{
+			return false;
+		}
+		// One coin balance is held against fixed prices, so an equal count means that the same
+		// players are affordable.
+		return CountAffordable(listedStorePlayers) != listedAffordableCount;
 	}
 	
 	private void AddHeader(string title)
